The C include section of a blocks library can yield wrong header names. An angle-bracket include followed by a comment containing ">" or a quote drags part of that comment into the name, and a directive commented out with "//" is still picked up. Only a line that itself starts with a well-formed #include, with matching delimiters, should give an entry, and that entry should be exactly the delimited name.

The include scan runs each non-empty line through one regular expression and takes group 1 as `fileName`. That group accepts either opening delimiter, then `[^"]+`, then either closing delimiter. There are two separate faults in it. The middle part excludes quotes but not ">", and it is greedy, so for an angle-bracket include it runs on to the last ">" or to the first quote on the line. The pattern also has no anchor, so it finds the directive anywhere in the line, including behind "//".

Take `#include <math.h> // x -> y`. Today group 1 is `<math.h> // x ->`, because the greedy middle part backs up only as far as the final ">". With the new pattern the angle-bracket branch is `<[^>]+>`, which has to stop at the first ">", so group 1 is `<math.h>`. The second fault shows with `// #include "old.h"`: today the match succeeds and gives `"old.h"`, although the author has disabled that include. With `^#include` the match fails, and the line is ignored like any other comment.

Making the middle part lazy looks like the smallest remedy, but it is not enough. It would stop at the right place for the first example, yet it would still let "<" be closed by a quote and would do nothing about disabled directives. Cutting the line at "//" before matching is also wrong, since a quoted path can itself contain a double slash. Two alternatives, one per delimiter, state the rule directly, and the anchor settles where the directive must begin. I keep the capture as group 1 with its delimiters, so the code that reads `match.Groups[1].Value` needs no change. The pattern moves into a constant beside the section markers, because it now needs a few lines of explanation.

Some results change beyond those two examples. A mismatched pair such as `#include <util.h"` gives `<util.h"` today and will give nothing, which fits the documented rule that everything else in the section is ignored. A directive that follows a block comment on the same line is no longer taken either. The anchor relies on `line` being trimmed, so an indented directive still counts. I leave the `\s+` after `#include` alone, so the spacing that is required does not change. A directive on its own line inside a multi-line block comment still matches, because this check looks at one line at a time.

Tests should pin down the two examples above, and also `#include <math.h> // see "notes"`, which must give `<math.h>`. Plain `#include "util.h"` must keep giving `"util.h"` with its quotes, with and without a trailing comment, and an indented directive should be covered too. `LibraryData` only constructs the header object and exposes it as `LibraryHeader`, so it is unaffected. The entries are probably written into generated C later, where a stray piece of comment or a disabled header would do the real damage.

@@ -34,6 +34,14 @@
         private const string CLibraryHeaderFilesStartMarker = "// C Library Header Files";
         private const string CLibraryHeaderFilesEndMarker   = "// End of C Library Header Files";
         /// <summary>
+        /// Matches a trimmed line that starts with an #include directive. Group 1 is the header
+        /// name with its delimiters, either &lt;math.h&gt; or "util.h". Each opening delimiter must
+        /// be closed by its own counterpart, and the name ends at the first one found, so text
+        /// after the name, such as a trailing comment, is never captured. The anchor keeps
+        /// directives that are commented out from matching.
+        /// </summary>
+        private const string IncludeDirectivePattern        = @"^#include\s+(<[^>]+>|""[^""]+"")";
+        /// <summary>
         /// Every non-empty line between these two markers is kept verbatim as a global.
         /// </summary>
         private const string CLibraryGlobalsStartMarker     = "// Global variables for DCC";
@@ -280,10 +288,13 @@
                 // Process the line if it's not null or empty
                 if (!string.IsNullOrEmpty(line))
                 {
-                    // Use a regular expression to extract the file name from the #include directives
-                    var match = Regex.Match(line, @"#include\s+([""<][^""]+[>""])");
+                    // Use a regular expression to extract the file name from the #include directives.
+                    // The line is already trimmed, so an indented directive still matches at its start.
+                    var match = Regex.Match(line, IncludeDirectivePattern);
                     // Group 1 keeps the delimiters, so #include "util.h" adds "util.h" with its
-                    // quotes. Lines with no match, such as other comments, are dropped.
+                    // quotes, and #include <math.h> // x -> y adds only <math.h>. Lines with no
+                    // match are dropped: comments, commented-out directives and directives whose
+                    // delimiters do not pair up.
                     if (match.Success)
                     {
                         string fileName = match.Groups[1].Value;
